The source candidate filter can hide only one source by its Id. A screen that picks among sources while several are already taken, for example when more than two are merged or some are already attached, still offers the others as candidates, and the user can choose one twice. Let callers give the filter any number of further source Ids to hide. Those sources should stay hidden whether or not search text is entered, just as the single one does. Filters that are given no further Ids must behave exactly as they do today.

The filter drops an entry in FilterCallback when the Id of its source equals the filter's own Id. That check is a single string comparison through DestroyDistributedMethod, with this.Id as the right-hand side, and Id is backed by one string field. So there is room for exactly one excluded source. The limit comes from the shape of the state, since the comparison itself is sound.

The need follows from what the class is for. A candidate list should not offer what has already been taken, and one Id covers only the case where a single source is taken. Once two or more are in play, the caller has to choose which one to hide, and the rest remain on offer. Screens that work with several sources at once are probably the ones that need this, though I am inferring that from the filter's purpose.

I could turn Id into a collection, but Id is a public string property and its present meaning has to hold for whoever sets it. I could also pack several Ids into that string with a separator, but then a plain Id that happens to contain the separator would change meaning. A separate property, ExcludedIds, avoids both problems. Id keeps its type and its comparison, and the new property only adds to what is hidden.

Subclassing the filter is not possible because the class is sealed. Wrapping it in a second predicate would work, but it would split one rule over two places and leave the caller to get the order right. The order matters here: the comment above the check says the Id exclusion runs before the IsEmpty check so that the source stays hidden with no text entered. Putting the further Ids into the same condition gives them that property without a second early return.

Take a filter with Id "S1" and an entry whose source Id is "S2", with no text entered. Under the present condition "S2" is compared with "S1", the result is false, and the entry goes on to the later rules, where an empty filter lets it pass. With ExcludedIds holding "S2" and "S3", the first half of the new condition is still false but the second half finds "S2" in the set, so the callback returns false and the entry is hidden. An entry with source Id "S4" fails both halves and goes on as it does today.

Null needs a deliberate choice. The existing comment records that a null Id also excludes a source whose Id is null, and I leave that alone. For the further Ids I do not want the same effect, because a stray null in a caller's sequence would silently hide every source without an Id. So the setter removes null from the set. With Id "S1" and ExcludedIds given as null and "S2", a source with a null Id compares unequal to "S1", is not in the set, and stays a candidate. If Id is null, that source is still hidden, as now.

The setter copies the values it is given. FilterCallback runs once per entry, so holding on to the caller's sequence would mean walking it again for each entry, and a lazy query would be evaluated each time. A HashSet makes each lookup cheap and drops duplicates. The cost is that changing the caller's list afterwards has no effect until the property is assigned again, so the property's comment says so. The getter hands out a copy too, which keeps the set from being altered behind the filter's back.

Assigning null to the property means no further exclusions, and the field starts as an empty set, so the lookup never has to deal with a missing one. The default HashSet comparer for strings compares by ordinal value, which agrees with the == used for Id. An Id given as "s2" therefore does not hide "S2" in either form. The new set is built completely before it replaces the old one, so a sequence that throws while being read leaves the previous exclusions in place.

Setting Id only stores the value, and the new property behaves the same way: it takes effect the next time the callback runs for an entry. Whether a screen has to refresh its view after assigning it still has to be checked where the filter is used. Besides the condition, the comment at the top of the file needs to mention the further Ids, and the collections namespace has to be imported.

Tests should pin down that an untouched filter gives the same answers as before, that each further Id is hidden both with empty text and with text that matches its title, and that Id still works alongside the set. They should also cover a null entry, a null assignment clearing earlier exclusions, and a caller's list changed after assignment.

@@ -1,10 +1,12 @@
 /*
  * Decides whether a source view model stays visible in a filtered list. Entries without a source
- * are dropped, and so is an entry whose source Id equals this filter's Id. The rest pass when the
- * filter is empty or its text matches the title or the display title. The small static helpers
+ * are dropped, and so is an entry whose source Id equals this filter's Id or is one of its
+ * ExcludedIds. The rest pass when the filter is empty or its text matches the title or the
+ * display title. The small static helpers
  * each do one cast-and-read step, and FilterCallback chains them together.
  */
 using Telvozo.MyFamilyTree;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Security;
 using System.Security.Policy;
@@ -27,6 +29,11 @@
         /// </summary>
         private string paramsProcess;
 
+        /// <summary>
+        /// Backing field for ExcludedIds. It is never null and never contains null.
+        /// </summary>
+        private HashSet<string> excludedIds = new HashSet<string>();
+
         public string Id
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -38,6 +45,32 @@
             set
             {
                 paramsProcess = value;
+            }
+        }
+
+        /// <summary>
+        /// Ids of further sources to exclude from the results, in addition to the one in Id.
+        /// The values are copied on assignment, so later changes to the assigned collection have
+        /// no effect. Null entries are ignored, and assigning null removes all further exclusions.
+        /// </summary>
+        public IEnumerable<string> ExcludedIds
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return new List<string>(excludedIds);
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                HashSet<string> ids = new HashSet<string>();
+                if (value != null)
+                {
+                    ids.UnionWith(value);
+                    ids.Remove(null);
+                }
+
+                excludedIds = ids;
             }
         }
 
@@ -59,7 +92,9 @@
             // The Id exclusion runs before the IsEmpty check, so that source stays hidden even
             // when no text is entered. The comparison is by string value, so a null Id also
             // excludes a source whose Id is null.
-            if (DestroyDistributedMethod(ListDistributedMethod(MoveDistributedMethod(viewModel)), this.Id))
+            // ExcludedIds is applied at the same point, but a null entry in it excludes nothing.
+            object sourceId = ListDistributedMethod(MoveDistributedMethod(viewModel));
+            if (DestroyDistributedMethod(sourceId, this.Id) || IsInExcludedIds(sourceId))
             {
                 return false;
             }
@@ -93,6 +128,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         static bool DestroyDistributedMethod(object a, object b) => (string)a == (string)b;
 
+        /// <summary>
+        /// Tells whether the given source Id is one of the further excluded Ids. The comparison
+        /// is by string value, as it is for Id.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsInExcludedIds(object sourceId) => excludedIds.Contains((string)sourceId);
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         static object PopDistributedMethod(object a) => ((SourceViewModel)a).Title;
 
